The app settings remember only one tuned channel. Each new tune overwrites the previous one, so a listener who moves from one channel to another has no trace of where they were, and no screen can offer a way back.

Please make the settings keep a short, most-recent-first history of tuned channels alongside the last one. A channel should appear only once, the history should stay small, and it should survive a restart. People who already have a last channel saved should see it in their history straight away. The last tuned channel itself must keep working as it does now.

Today LastTunedChannelId is a plain auto-property. Whatever is assigned replaces what was there, StoreSettings writes that single string under AppsSettings_LastTunedChannelId, and LoadSettings reads it back with null as the default. Nothing in that path looks at the outgoing value, so the information is lost at the moment of assignment. Anything that wants to show earlier channels would have to track them itself and find its own storage.

The setter is the natural place to collect the history, because every assignment of the last channel already passes through it. The alternative is a separate method that callers invoke when they tune, but then each caller has to remember two steps, and one that forgets leaves the history disagreeing with LastTunedChannelId. With the setter doing the work, existing assignments feed the history unchanged. The settings object is registered as a singleton, so there is one history for the whole app.

I want RecentChannelIds to be an immutable list that is replaced as a whole, the way LogsSettingsList already is. A reader that holds the list while a new channel is tuned keeps a consistent snapshot, and nobody outside can alter it because the setter is private. When a channel is tuned I put it first, drop any older occurrence, and cut the result to MAX_RECENT_CHANNELS, which I set to ten. That is enough for a short list on a screen and keeps the stored string small.

Take someone who tunes "jazz", then "rock", then "jazz" again. With the present property the only thing left is "jazz", and "rock" is gone. With the new setter LastTunedChannelId is still "jazz", while RecentChannelIds goes from "jazz" to "rock, jazz" and ends as "jazz, rock". If ten different channels are already held and an eleventh is tuned, the new one goes to the front and the one tuned longest ago falls off the end.

Some assignments should not touch the history. Null is the value LoadSettings assigns when no channel was ever saved, and it is not a channel, so null and empty strings update LastTunedChannelId but leave the list alone. Assigning the channel that is already at the front changes nothing either, so I skip rebuilding the list and raise no notification. When the list does change I raise NotifyPropertyChanged for RecentChannelIds so a bound view can refresh. LastTunedChannelId raises nothing at present, and I leave it silent.

For storage I add a separate key holding a JSON array, written through the same editor as the other values. The existing key keeps its name and content, so saved data remains readable. Load order matters here: the history has to be read before LastTunedChannelId is assigned, because that assignment goes through the setter. In this order an existing installation with "jazz" saved and no history yet starts with an empty list, and the assignment then seeds it with "jazz". When both values are saved, the last channel is normally already at the front and the assignment has no effect on the list. The reverse order would overwrite the seeded entry with the empty list.

Reading has to tolerate bad content. An empty string deserializes to null, and malformed JSON throws. Both should give an empty history, since losing a convenience list is far better than failing while the settings load. I also apply the limit when reading, so a longer saved list cannot get past it.

Tests should pin down the order and uniqueness after "jazz", "rock", "jazz", the drop of the oldest entry at the eleventh channel, and null leaving the list intact. They should also cover a store and reload round trip, seeding from a saved last channel alone, and malformed saved text. One follow-up remains: code that depends on IAppSettings probably needs the new property declared on that interface before it can read the history, while code holding AppSettings can use it directly.

@@ -48,6 +48,11 @@
         string currentSongInfo;
         bool delayBetweenPrerollsDisabled;
         InstanceHolder InstanceHolder { get; } = new InstanceHolder();
+        string lastTunedChannelId;
+        /// <summary>
+        /// Most entries RecentChannelIds ever holds; the oldest ones are dropped first.
+        /// </summary>
+        const int MAX_RECENT_CHANNELS = 10;
         /// <summary>
         /// Channel names used as preference keys by LoadSettings, which builds one LogItem per
         /// entry. StoreSettings walks LogsSettingsList instead of this list, so a channel added
@@ -212,7 +217,33 @@
 
         public virtual bool EnableChromecast { get; set; }
         public virtual DateTime LastDateForGracePeriodPopup { get; set; }
-        public virtual string LastTunedChannelId { get; set; }
+
+        /// <summary>
+        /// Setting a channel also moves it to the front of RecentChannelIds. Null or an empty
+        /// string leaves that list unchanged.
+        /// </summary>
+        public virtual string LastTunedChannelId
+        {
+            get => lastTunedChannelId;
+            set
+            {
+                lastTunedChannelId = value;
+                if (!string.IsNullOrEmpty(value) && value != RecentChannelIds.FirstOrDefault())
+                {
+                    RecentChannelIds = new[] { value }
+                        .Concat(RecentChannelIds.Where(id => id != value))
+                        .Take(MAX_RECENT_CHANNELS)
+                        .ToImmutableList();
+                    NotifyPropertyChanged(nameof(RecentChannelIds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tuned channels without duplicates, most recent first.
+        /// </summary>
+        public virtual IImmutableList<string> RecentChannelIds { get; private set; } = ImmutableList<string>.Empty;
+
         public virtual string LastUsedEmailAddress { get; set; }
         public virtual IImmutableList<LogItem> LogsSettingsList { get; private set; }
         public virtual bool ProviderLogOnTesting { get; set; }
@@ -304,6 +335,8 @@
                 editor.SetString("AppsSettings_LastUsedEmailAddress", LastUsedEmailAddress);
                 editor.SetDate("lastDateGracePeriodPopup", LastDateForGracePeriodPopup);
                 editor.SetString("AppsSettings_LastTunedChannelId", LastTunedChannelId);
+                editor.SetString("AppsSettings_RecentChannelIds",
+                    JsonConvert.SerializeObject(RecentChannelIds));
                 editor.SetString("AppsSettings_ApiBaseUrl", ApiBaseUrl);
                 editor.SetString("AppsSettings_ApiMMABaseUrl", ApiMMABaseUrl);
                 editor.SetString("AppsSettings_CustomChromecastAppID", CustomChromecastAppID);
@@ -358,6 +391,8 @@
             {
                 LastDateForGracePeriodPopup = userPreference.GetDate("lastDateGracePeriodPopup", DateTime.MinValue);
                 LastUsedEmailAddress = userPreference.GetString("AppsSettings_LastUsedEmailAddress", "");
+                // Read before LastTunedChannelId, whose setter adds the saved channel to this list.
+                RecentChannelIds = ReadRecentChannelIds();
                 LastTunedChannelId = userPreference.GetString("AppsSettings_LastTunedChannelId", null);
                 SmartTunerDisplay = userPreference.GetBool("AppsSettings_SmartTunerDisplay", true);
                 ShowSmartTunerTip = userPreference.GetBool("AppsSettings_ShowSmartTunerTip", true);
@@ -415,6 +450,22 @@
             }
         }
 
+        private IImmutableList<string> ReadRecentChannelIds()
+        {
+            var savedChannelIds = userPreference.GetString("AppsSettings_RecentChannelIds", "");
+            List<string> channelIds = null;
+            try
+            {
+                channelIds = JsonConvert.DeserializeObject<List<string>>(savedChannelIds);
+            }
+            catch (Exception)
+            {
+                /* an unreadable history is dropped and starts again empty */
+            }
+
+            return (channelIds ?? new List<string>()).Take(MAX_RECENT_CHANNELS).ToImmutableList();
+        }
+
         /// <summary>
         /// Builds the same twelve entries in a fixed order and takes each entry's state from the
         /// saved JSON when a matching entry exists. An empty string or malformed JSON leaves the
